While the FaceID page takes proximity measurements, its status line shows only a bare distance in centimetres. The number does not tell the person whether to step back, come nearer or stay put. We want the program to be able to state the nearest and furthest distance that suit the page. Each measurement should then carry short advice in the same status line. It must be possible to change or drop that range while measurements are arriving, and a reversed range should be refused. Without a range, the status texts must stay exactly as they are.

Today every line that parses as an integer ends up as one fixed text: the word Distance, the number and the unit. That is correct, but it leaves the interpretation to the person standing there. Somebody who sees 35 cm has no way of knowing whether 35 is fine, because nothing in this class holds any notion of a wanted distance. The fields I can work from are the connection and the window handle, and neither says what a good measurement is.

The need is therefore twofold: a place to keep a wanted range, and a comparison at the point where a measurement becomes text. I do not want to hard-code a range. The class knows the service's format, one distance in centimetres per line, but which distances suit face recognition probably depends on the camera and the kiosk. So the program has to supply the two numbers, and the class only applies them.

For supplying them, the existing shape points the way. The window is handed over through Set_GUI_Handle, a plain static setter that is called before the command is sent. A Set_Distance_Range next to it reads the same way. I considered extra parameters on Telnet_SendData_Continuous instead, but that method takes an arbitrary command, and a range only makes sense for measurements. Parameters would also fix the range for the whole stream, whereas a setter can take effect from the next measurement.

A range that can be set must also be removable, otherwise a page that wants the plain number again would have to invent an absurdly wide range, and even that would still add advice. Clear_Distance_Range covers this by putting the field back to null, which is also its starting state. Null then has a single meaning, no range, and I need no magic number such as zero or minus one, either of which would parse as a measurement.

Threading deserves some thought. Measurements are read in the background while the setter is probably called from the page. With two separate int fields, a measurement could be compared with the new nearest value and the old furthest value. I keep both numbers in one Tuple and replace the reference in a single assignment. The field is volatile so that the reading side picks up the replacement, and Distance_Text copies it into a local once, so a clear arriving between the null check and the comparisons cannot cause a null reference. A lock would work too, but it is more machinery than one reference needs.

The boundaries are inclusive. With a range of 40 to 80, a measurement of 40 and one of 80 both count as good, while 39 and 81 fall outside. Equal ends are allowed, which gives a range of exactly one centimetre value; odd, but consistent. A nearest value greater than the furthest is a mistake in the calling code, because then no measurement could ever be good and the advice would contradict itself. I throw an ArgumentException there, before anything is stored, so a range that was already in force stays in force.

Some concrete values. When the service sends 35, the present code shows "Distance: 35 cm" whatever the caller wants. With 40 to 80 set, the same line becomes "Distance: 35 cm, please move back". A measurement of 95 becomes "Distance: 95 cm, please come closer", and 60 becomes "Distance: 60 cm, please stay there". With no range set, 35 still gives "Distance: 35 cm", character for character.

That last point matters for the existing page. It sets the window, sends the command "m" and closes the connection, and it never mentions a range. Those calls keep their signatures and their status texts. The advice is opt-in, and the page has to ask for it in a change of its own. The advice comes after the unit, so the beginning of the text is the same in both cases.

I keep the wording in one small helper, Distance_Text, and leave Report alone. Report serves messages of any kind and writes each one to the console as well, so teaching it about distances would mix two jobs. It also means the console output carries the same advice as the status line, which is useful when someone checks why a person was told to move. The text is longer than before, and whether the status line has room for it still has to be checked on the page.

Two things I leave out deliberately. A person standing right at an edge may see the advice alternate as the measurement moves between 80 and 81. Damping that would need memory of earlier measurements and a tolerance nobody has chosen, and the number beside the advice explains the change anyway. Negative numbers also still pass the integer parse; with a range of 40 to 80, a value of -1 gives the advice to move back. Whether the service ever sends such a value is something to check with it, not to guess here.

Tests should pin the text for a measurement below, inside and above a range, plus both edges, and the plain text before any range is set and again after clearing. One case should set a reversed range after a valid one, expect the exception and confirm that the valid one still applies. Another should change the range between two measurements on the same connection and see the second judged by the new numbers. Because the field is static, each test has to clear it afterwards. The class summary and the summary of the sending method also need to mention the advice, since both describe what is shown.

@@ -10,12 +10,17 @@
     /// The text connection to the local proximity service (the FaceID page uses
     /// 127.0.0.1:39999). A command is one line; after the command "m" the service sends one line
     /// per measurement, the distance in centimetres, until the connection closes. Each
-    /// measurement is shown in the FaceID page's status line.
+    /// measurement is shown in the FaceID page's status line. While a distance range is set, that
+    /// line also tells the person whether to move back, come closer or stay.
     /// </summary>
     public static class TelnetClient
     {
         private static TcpClient Telnet_Client;
         private static WelmeTo.MainWindow GUI_Handle;
+
+        // Nearest and furthest wanted distance in centimetres, null while no range is set. Both
+        // are kept in one object, so that the reading task never sees half of a new range.
+        private static volatile Tuple<int, int> Distance_Range;
 
         /// <summary>
         /// Connects to the service. A connection still open is closed first. When the service
@@ -46,8 +51,35 @@
         }
 
         /// <summary>
+        /// Sets the distances between which a person stands well for the FaceID page. From the
+        /// next measurement on, the status line also says whether to move back, come closer or
+        /// stay. The range holds for later connections too, until it is set again or cleared.
+        /// </summary>
+        /// <param name="nearest">Smallest good distance in centimetres, itself included.</param>
+        /// <param name="furthest">Largest good distance in centimetres, itself included.</param>
+        /// <exception cref="ArgumentException">nearest is greater than furthest.</exception>
+        public static void Set_Distance_Range(int nearest, int furthest)
+        {
+            if (nearest > furthest)
+            {
+                throw new ArgumentException("The nearest distance must not be greater than the furthest.");
+            }
+
+            Distance_Range = Tuple.Create(nearest, furthest);
+        }
+
+        /// <summary>
+        /// Drops the distance range, so that measurements are shown without advice.
+        /// </summary>
+        public static void Clear_Distance_Range()
+        {
+            Distance_Range = null;
+        }
+
+        /// <summary>
         /// Sends a command whose answer goes on, and shows each line of that answer until the
-        /// connection closes.
+        /// connection closes. Each measurement is judged by the distance range that is set when
+        /// it arrives, if there is one.
         /// </summary>
         public static void Telnet_SendData_Continuous(string command)
         {
@@ -72,7 +104,7 @@
                         int distance;
                         if (int.TryParse(line.Trim(), out distance))
                         {
-                            Report("Distance: " + distance + " cm");
+                            Report(Distance_Text(distance));
                         }
                     }
                 }
@@ -98,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// The status text for one measurement, with advice when a distance range is set.
+        /// </summary>
+        private static string Distance_Text(int distance)
+        {
+            string text = "Distance: " + distance + " cm";
+
+            // Read once: the range can be changed or cleared while measurements arrive.
+            Tuple<int, int> range = Distance_Range;
+            if (range == null)
+            {
+                return text;
+            }
+
+            if (distance < range.Item1)
+            {
+                return text + ", please move back";
+            }
+            if (distance > range.Item2)
+            {
+                return text + ", please come closer";
+            }
+            return text + ", please stay there";
+        }
+
         private static void Report(string text)
         {
             Console.WriteLine("Proximity: " + text);
